The loft-ladder setup tells too little, and sometimes the wrong thing, when a ladder does not turn out as expected. A re-run on a boat whose ladders already exist warns that the boat has no hatches. A missing hatch, a setup without a walk copy, a missing trim material or an empty stairs clean-up all pass in silence. The ladder's reflection lookups on the trapdoor fail without a word, so a ladder that won't work its hatch gives no clue why.

The log should say what was built, skipped or missing, and warn once when a lookup fails.

Apply counts only `made`. A setup whose hatch is missing and a setup whose ladder already exists fall through the same `if (door == null || setup.Find(...) != null) continue;`. So the closing check `if (made == 0)` can't tell a boat without hatches from a boat that is already fitted, and its own comment admits this. A second call on a finished boat warns "no hatches found … - no ladders.", which sends anyone reading the log the wrong way. The same warning covers a root with no "SETUP " children outside the walk copy at all, because the loop simply never runs.

I split the skip into two branches, each with its own counter. A missing trapdoor counts `noHatch` and logs an info line naming the hatch key it looked for. An existing ladder counts `already`. I keep the order: the existing-ladder check still comes before `BuildWalk`, so the comment about not duplicating walk copies stays true. I also count setups. The end of Apply then has four clear outcomes. With no setups it warns about that. With nothing made and nothing already there it keeps the old "no hatches found" warning word for word. With nothing made but ladders present it logs an info line saying how many exist. When ladders were built it logs a one-line summary with the counts. For a boat with two setups, each with both hatches, a second run now gives "'X' already has its 4 ladder(s) - nothing new built." as info, where today it gives the false warning.

The per-ladder info line already says whether a walk copy was found. It doesn't say which trapdoor the ladder was tied to, and that matters here. Hatch narrows the search only for setups ending in "pleasure" or "fisher". Any other setup takes the first trapdoor under the root whose name contains the key, which may belong to another variant. Adding `door.gameObject.name` to the line makes a wrong pairing obvious. I also report how many walk tread colliders were built, read from the walk group's child count. I switched the walkable test from `walkSetup != null` to `walkGroup != null`. The two agree, because BuildWalk always returns a group when given a walk setup, but the count needs the group.

A walk copy that exists but lacks a setup of the same name is a different fault from having no walk copy. FindDeep returns null and every ladder on that setup ends up seen-only. Today the only hint is "NO walk copy found" on each ladder line. I add one warning per setup, given only when `walk` is non-null and the lookup fails, so the message names the walk copy it searched.

PlainMaterial returns null when no GAL_trim renderer exists and leaves the pieces on the default material, with nothing logged. It also tints only when the shader has `_Color`, so on another shader the ladder silently keeps the trim's own colour. I pass the log in, warn in both cases and fix the comment to say it warns. The copy, the name "GAL_loft_ladder_plain", the cleared texture and the colour stay the same. Apply is the only caller, and the method is private, so the signature change is safe.

PutAwayStockStairs lumps hidden meshes, disabled mesh colliders and the ramp into one `n`. If `n` is 0, or if only the ramp was found, the line reads as a success. I count meshes and colliders separately and note whether the ramp was among them. The total stays in the message, so the "(n part(s)" wording is kept and only extended. Two stairs meshes, one stairs collider and the ramp give "(4 part(s): 2 mesh(es), 2 walk collider(s), the foot ramp among them)", where today it reads "(4 part(s))". When no GAL_stairs mesh is hidden at all, I add a warning, since the stock stairs would then show through the ladder. When there is no walk setup I warn that the stairs' colliders stay walkable, because the collider loop is skipped entirely in that case.

Inside LadderFold three members are found by reflection on GPButtonTrapdoor: `walkCol`, `inMotion` and a parameterless `OnActivate`. Each failure degrades quietly. Without `walkCol` the trapdoor's walk collider is never switched off under a lid. Without `inMotion` clicks are no longer held back. Without `OnActivate` clicking the ladder does nothing at all. These are exactly the faults a game update would cause, and today nothing shows. I add one static flag per lookup and warn the first time the lookup comes back null. The flags are static because the FieldInfo and MethodInfo caches are static too: a missing member is missing for every ladder, so one line per session is enough.

Those warnings go through a small helper that prefixes "Gallus loft ladder: " and checks that GallusHoldFixPlugin.Log is set, the same null check Half already makes. Half uses LogInfo on that log; it is probably a BepInEx ManualLogSource like the one Apply receives, so LogWarning is available on it. I considered passing a ManualLogSource into each LadderFold at build time instead. But Half already uses the plugin's static log, and SetCompanionway is called later from the hatch side, where no log is at hand. Staying with the static log keeps one pattern inside the class.

SetCompanionway decides whether the trapdoor or a hatch lid carries the ladder, and that switch is invisible today. I log when the carrier actually changes, not on every call: I compare the old `_hatch` with the incoming one before assigning. Repeated calls with the same lid stay quiet. There is also a real hazard here. When a lid is given but `hang` is zero, `_stowHatch` is never set and keeps its default value, and Pose slerps from that. I warn in that case so the broken stowed pose has an explanation. The actual assignment and the trapdoor handling stay as they are.

Update toggles the walk group when the ladder reaches or leaves `_t >= 0.999`. That is the moment the treads become walkable, and the place to confirm what the player can stand on. I log inside the existing `activeSelf != stand` branch, so the line appears once per transition and not per frame. When `lift` holds the ladder up I add ", lifted". One consequence is worth knowing: the walk group is built active. A ladder whose hatch starts closed therefore logs one "not standing" line on its first frame. That is one line per ladder per build, and it confirms the starting state, so I accept it.

No results change. Apply builds the same objects in the same order, and the same parts are hidden. The loft ladders keep their poses and clicks, and SternLadder is untouched. The hatch-side and platform code that hold a LadderFold see the same members. The `kneeSign` and `lift` fields and the `Down01` property keep their names.

A test should pin down the following. Apply twice on one boat gives an info line on the second run and no "no hatches" warning. A root with no setups gives the setup warning. A boat without GAL_trim gives the material warning. A stripped-down trapdoor type gives exactly one warning per missing member across several ladders. Toggling a lid twice with the same hatch logs one carrier change, not two.

@@ -16,48 +16,67 @@
 		// Builds the ladders on every setup of the boat: a visible copy on each hatch and,
 		// where the walk copy holds the same setup, a walkable copy of its treads.
 		internal static void Apply(Transform root, Transform walk, ManualLogSource log) {
-			int made = 0;
+			int made = 0, already = 0, noHatch = 0, setups = 0;
 			foreach (Transform setup in Setups(root)) {
+				setups++;
 				Transform walkSetup = walk != null ? FindDeep(walk, setup.name) : null;
-				Material plain = PlainMaterial(setup);
+				// A walk copy that lacks this setup leaves its ladders unwalkable; said once per setup.
+				if (walk != null && walkSetup == null)
+					log.LogWarning("Gallus loft ladder: '" + root.name + "' " + setup.name + " has no setup of that name under the walk copy '"
+						+ walk.name + "' - its ladders are seen only.");
+				Material plain = PlainMaterial(setup, log);
 				foreach (Spec sp in new Spec[] { Bow, Stern }) {
 					GPButtonTrapdoor door = Hatch(setup, sp.hatch);
+					if (door == null) {
+						noHatch++;
+						log.LogInfo("Gallus loft ladder: '" + root.name + "' " + setup.name + " has no '" + sp.hatch + "' trapdoor - no "
+							+ sp.key.ToLower() + " ladder.");
+						continue;
+					}
 					// An existing ladder of this name is skipped before its walk copy is built, so
 					// running Apply again adds no duplicates.
-					if (door == null || setup.Find(Name + "_" + sp.key) != null) continue;
+					if (setup.Find(Name + "_" + sp.key) != null) { already++; continue; }
 
 					GameObject walkGroup = walkSetup != null ? BuildWalk(walkSetup, sp) : null;
 					BuildSeen(setup, sp, plain, walkGroup, door, root);
 					made++;
 					log.LogInfo("Gallus loft ladder: '" + root.name + "' " + setup.name + " " + sp.key.ToLower()
-						+ " hatch - " + sp.treads + " treads, stows under the hatch and works with it"
-						+ (walkSetup != null ? ", walkable" : ", NO walk copy found (seen only)") + ".");
+						+ " hatch '" + door.gameObject.name + "' - " + sp.treads + " treads, stows under the hatch and works with it"
+						+ (walkGroup != null ? ", walkable (" + walkGroup.transform.childCount + " walk tread collider(s))" : ", NO walk copy found (seen only)") + ".");
 				}
 				// Where she has a stern hatch, the stern ladder replaces her stock stern stairs.
 				if (Hatch(setup, Stern.hatch) != null) PutAwayStockStairs(setup, walkSetup, log);
 			}
-			// This also fires on a re-run when every ladder already existed.
-			if (made == 0) log.LogWarning("Gallus loft ladder: no hatches found on '" + root.name + "' - no ladders.");
+			// A re-run that finds every ladder already built is reported as such, not as a boat without hatches.
+			if (setups == 0) log.LogWarning("Gallus loft ladder: no 'SETUP ' found on '" + root.name + "' outside its walk copy - no ladders.");
+			else if (made == 0 && already == 0) log.LogWarning("Gallus loft ladder: no hatches found on '" + root.name + "' - no ladders.");
+			else if (made == 0) log.LogInfo("Gallus loft ladder: '" + root.name + "' already has its " + already + " ladder(s) - nothing new built.");
+			else log.LogInfo("Gallus loft ladder: '" + root.name + "' - " + made + " ladder(s) built over " + setups + " setup(s)"
+				+ (already > 0 ? ", " + already + " already there" : "") + (noHatch > 0 ? ", " + noHatch + " hatch(es) missing" : "") + ".");
 		}
 
 		// Hides the stock stern stairs (the GAL_stairs meshes) and their walk colliders,
 		// along with the foot ramp.
 		static void PutAwayStockStairs(Transform setup, Transform walkSetup, ManualLogSource log) {
-			int n = 0;
+			int meshes = 0, cols = 0; bool ramp = false;
 			foreach (MeshRenderer mr in setup.GetComponentsInChildren<MeshRenderer>(true)) {
 				MeshFilter mf = mr.GetComponent<MeshFilter>();
 				if (mf != null && mf.sharedMesh != null && mf.sharedMesh.name.StartsWith("GAL_stairs")) {
 					mr.enabled = false;
-					n++;
+					meshes++;
 				}
 			}
 			// and its floor-bearing stand-in, which GallusHoldFix fits under every hatch
 			if (walkSetup != null) foreach (Collider col in walkSetup.GetComponentsInChildren<Collider>(true)) {
 				MeshCollider mc = col as MeshCollider;
+				bool isRamp = col.gameObject.name == "GALLUS_HOLDFIX_RAMP";
 				if ((mc != null && mc.sharedMesh != null && mc.sharedMesh.name.StartsWith("GAL_stairs"))
-					|| col.gameObject.name == "GALLUS_HOLDFIX_RAMP") { col.enabled = false; n++; }
-			}
-			log.LogInfo("Gallus loft ladder: " + setup.name + " - her stock stern stairs and the foot ramp put away (" + n + " part(s)).");
+					|| isRamp) { col.enabled = false; cols++; if (isRamp) ramp = true; }
+			}
+			log.LogInfo("Gallus loft ladder: " + setup.name + " - her stock stern stairs and the foot ramp put away (" + (meshes + cols) + " part(s): "
+				+ meshes + " mesh(es), " + cols + " walk collider(s)" + (ramp ? ", the foot ramp among them" : ", no foot ramp found") + ").");
+			if (meshes == 0) log.LogWarning("Gallus loft ladder: " + setup.name + " - no GAL_stairs mesh found to hide; her stock stern stairs may still show behind the ladder.");
+			if (walkSetup == null) log.LogWarning("Gallus loft ladder: " + setup.name + " - no walk copy, so her stock stern stairs' colliders stay walkable.");
 		}
 
 		static GPButtonTrapdoor Hatch(Transform setup, string key) {
@@ -93,18 +112,22 @@
 
 		// A copy of this boat's own trim material, untextured and plank brown, so no
 		// variant texture reaches the ladder.
-		static Material PlainMaterial(Transform setup) {
+		static Material PlainMaterial(Transform setup, ManualLogSource log) {
 			foreach (MeshRenderer mr in setup.root.GetComponentsInChildren<MeshRenderer>(true)) {
 				if (mr == null || mr.gameObject.name != "GAL_trim" || mr.sharedMaterial == null) continue;
 				// The shared trim material is copied, so recolouring it leaves the boat's own trim
-				// alone. With no GAL_trim found this returns null and the pieces keep the default
-				// material.
+				// alone. With no GAL_trim found this warns and returns null, and the pieces keep
+				// the default material.
 				Material m = new Material(mr.sharedMaterial);
 				m.name = "GAL_loft_ladder_plain";
 				m.mainTexture = null;
 				if (m.HasProperty("_Color")) m.color = new Color(0.45f, 0.32f, 0.22f);
+				else log.LogWarning("Gallus loft ladder: " + setup.name + " - the trim shader '" + m.shader.name
+					+ "' has no _Color, so the ladder keeps the trim's own tint.");
 				return m;
 			}
+			log.LogWarning("Gallus loft ladder: no GAL_trim found under '" + setup.root.name + "' - the ladders on "
+				+ setup.name + " keep the default material.");
 			return null;
 		}
 
@@ -285,6 +308,13 @@
 			public List<GameObject> lowerWalk;
 			internal bool lift;
 			static System.Reflection.FieldInfo _walkColField;
+			// Each failed lookup on the trapdoor is warned about once, as the lookups are shared by every ladder.
+			static bool _warnedWalkCol, _warnedMotion, _warnedActivate;
+			static void Say(string msg, bool warn) {
+				if (GallusHoldFixPlugin.Log == null) return;
+				if (warn) GallusHoldFixPlugin.Log.LogWarning("Gallus loft ladder: " + msg);
+				else GallusHoldFixPlugin.Log.LogInfo("Gallus loft ladder: " + msg);
+			}
 			float _nextWalkCheck;
 			internal float Down01 { get { return Mathf.Clamp01(_t); } }
 			void Half() {
@@ -303,11 +333,14 @@
 					(cabin ? "its top half only - an aft-cabin deck is fitted under it, the lower half and " + (lowerWalk != null ? lowerWalk.Count : 0).ToString() + " lower tread(s) put away" : "whole - no aft-cabin deck under it") + ".");
 			}
 			internal void SetCompanionway(GallusCargoHatch.LidFold hatch, Vector3 face) {
+				bool changed = _hatch != hatch;
 				// With a hatch lid carrying the ladder, the trapdoor is put away.
 				_hatch = hatch;
 				// The lid's stowed pose turns the as-built hang onto the lid face. It needs a
 				// nonzero hang.
 				if (hatch != null && hang.sqrMagnitude > 0f) _stowHatch = Quaternion.FromToRotation(hang, face.normalized);
+				else if (hatch != null) Say(name + " has no as-built hang - its stowed pose on the hatch lid is left unset.", true);
+				if (changed) Say(name + (hatch != null ? " now rides a hatch lid; its loft trapdoor is put away." : " is back on its loft trapdoor."), false);
 				if (door != null && door.gameObject.activeSelf != (hatch == null)) door.gameObject.SetActive(hatch == null);
 				TrapdoorWalk(hatch == null);
 				// Before the first Update, _t is negative and Update does the first pose.
@@ -317,6 +350,7 @@
 				if (door == null) return;
 				// the loft trapdoor's walkable collider copy
 				if (_walkColField == null) _walkColField = typeof(GPButtonTrapdoor).GetField("walkCol", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+				if (_walkColField == null && !_warnedWalkCol) { _warnedWalkCol = true; Say("GPButtonTrapdoor has no 'walkCol' field - the loft trapdoor's walk collider is not switched with the ladder.", true); }
 				Transform wc = _walkColField != null ? _walkColField.GetValue(door) as Transform : null;
 				if (wc != null && wc.gameObject.activeSelf != on) wc.gameObject.SetActive(on);
 			}
@@ -324,10 +358,12 @@
 				if (_hatch != null) { _hatch.Click(); return; }
 				if (door == null) return;
 				if (_inMotion == null) _inMotion = typeof(GPButtonTrapdoor).GetField("inMotion", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+				if (_inMotion == null && !_warnedMotion) { _warnedMotion = true; Say("GPButtonTrapdoor has no 'inMotion' field - clicks on a ladder are not held back while its trapdoor moves.", true); }
 				// Clicks are ignored while the trapdoor is moving. If the field can't be found,
 				// this check is skipped.
 				if (_inMotion != null && (bool)_inMotion.GetValue(door)) return;
 				if (_activate == null) _activate = typeof(GPButtonTrapdoor).GetMethod("OnActivate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+				if (_activate == null && !_warnedActivate) { _warnedActivate = true; Say("GPButtonTrapdoor has no parameterless 'OnActivate' - clicking a ladder can't work its trapdoor.", true); }
 				if (_activate != null) _activate.Invoke(door, null);
 			}
 			void Update() {
@@ -344,7 +380,10 @@
 				// the walkable treads only while the ladder stands fully
 				bool stand = _t >= 0.999f;
 				// The treads are walkable only once _t reaches 0.999.
-				if (walkGroup != null && walkGroup.activeSelf != stand) walkGroup.SetActive(stand);
+				if (walkGroup != null && walkGroup.activeSelf != stand) {
+					walkGroup.SetActive(stand);
+					Say(name + (stand ? " stands - its walk treads are on" : " is not standing - its walk treads are off") + (lift ? ", lifted" : "") + ".", false);
+				}
 			}
 			void Pose() {
 				float s = Mathf.SmoothStep(0f, 1f, _t);
